Chained pricing rules decide each sub-rule through two long parallel blocks, one for the whole order and one for a brand, group or product. The same counted totals are written out again in the quantity and list-value limits, so the copies can drift apart. There is also a wrong outcome: a sub-rule whose comparison type is not handled silently takes the previous sub-rule's result, so a rule can be applied or not depending on sub-rule order. Such a sub-rule should fail in any position. Totals and limit ranges should each have one definition, and all other results must stay as they are.

The loop over rule.SubRules in GetChainProductDiscount carries one variable, subResult, from one sub-rule to the next, and the body is expected to overwrite it each time. It does so in two separate switches over SubComparisonType: one when sub.Product is null, working on the whole order, and one when a product is set, working on the lines of a brand, a group or a single product. Both know the same five comparison types, and neither has a default branch.

That missing default is the actual defect. If a sub-rule arrives with a comparison type outside those five, nothing assigns subResult and the value from the previous sub-rule stands. The break test after the switches then reads that old value as if it were the current answer. I still have to check which other members ComparisonType has; an unset or newly introduced value is probably how this would arise.

A concrete case shows why it matters. Take a rule with operator and__v on an order whose counted lines have quantities 4 and 6. Its first sub-rule has no product, compares Quantity and has a minimum of 5; its second has an unhandled type. Today the first gives 10 against 5, so subResult is true; the second leaves it true, the loop ends and the rule is added to applicableChains. With the two sub-rules swapped, the unhandled one comes first, subResult is still its initial false, and the loop breaks at once. The rule then goes to the suggestions instead.

Under the new lines both orders give the same answer. EvaluateSubRule returns a value for every sub-rule, and its default branch returns false. In the first order the Quantity sub-rule passes and the second fails, so the and rule fails; in the swapped order it fails on the first sub-rule. Either way the rule ends up among the suggestions, because no ImField sub-rule is involved.

For an or rule nothing changes. The loop stops at the first true, so whenever a later sub-rule is reached the carried value is already false, and an unhandled type leaves it false. Returning false explicitly gives the same result, so the visible difference is confined to and rules where an unhandled type follows a passing sub-rule. Failing is the right choice there, since a discount should not be granted on a condition nobody evaluated.

I could fix this by resetting subResult to false at the top of each iteration, which would be one line. I prefer not to stop there, because the reason the gap is easy to miss is the size of the duplicated switches. Adding a comparison type today means touching both of them, and forgetting one produces exactly this silent inheritance. One function that returns on every path makes the mistake hard to repeat.

The two switches really differ only in which lines they measure. So I separate the choice of lines from the measurement: GetSubRuleLines picks the lines, and EvaluateSubRule sums or counts them and hands the figure to CheckSubChainRule. The head-scope code has the same brand, group and product matching, so it shares GetLinesInRuleScope with the sub-rules. The recalculation calls for brand and group heads stay where they are, before CheckChainValidMinMax, because that check has to see the recomputed lines.

One distinction has to survive the merge. For brand, group and order-wide sub-rules only lines that pass UseAmountForDiscount count, while a single-product sub-rule counts every matching line; that is what byPassUseAmountCheck expresses now. In the new shape the single-product branch simply returns its lines unfiltered, and the other branches go through CountedLines. For a product sub-rule with one line of quantity 3 that does not pass UseAmountForDiscount, the Quantity figure is 3 before and after; for a brand sub-rule over the same line it is 0 before and after.

There is a smaller asymmetry that I keep on purpose. Order-wide sums read VMOrder.SafeOrderLines, but the order-wide SKU count reads VMOrder.OrderLines. The two probably hold the same lines, but I have not established that, and this work is not the place to find out by changing it. GetSubRuleLines therefore picks the collection by comparison type and says so in a comment.

Inventory-monitoring sub-rules need care too, because they have a side effect beyond their result: hasIMProduct keeps a failing rule out of ChainRulesForSuggestion. The flag is set today only for ImField sub-rules the loop actually reaches, with or without a product. I set it inside the loop just before the evaluation, so a sub-rule that is never reached because of an earlier break still does not set it. The result keeps its conditions: no product, no loaded monitoring lines or no line for the product gives false, and the lowest line_rank__v is the line compared.

The limit methods repeat the same idea in smaller form. The order limits loop over SafeOrderLines with the UseAmountForDiscount test, and the group limits write the same filter inside a Sum. These become calls to CountedLines with SumLineQuantity or SumLineListAmount, so a limit and a chain sub-rule cannot disagree about what the order's quantity is. The brand limits keep using bl.Quantity and bl.ListAmount; I do not replace those totals, because they are kept by the brand entry and may be computed differently.

The range test is also written six times in two spellings. The order version tests quantity_max__v for null explicitly, and the brand and group versions rely on a comparison with an empty nullable being false. Both mean the same, so IsOutsideLimit takes nullable bounds and uses the second spelling. With minimum 10 and maximum 50, a quantity of 60 or 5 is outside and 10 or 50 is inside, as now; with an empty maximum, 60 is inside. I leave CheckSubChainRule alone, since it treats an empty minimum the other way round if that ever occurs.

Nothing changes for callers. The order calculation calls GetChainProductDiscount and the runLimitRules methods with the same arguments, and the existing sub-rule tests call the static CheckIMSubRule directly, which keeps its signature and its code. All the new members are private. Quantities are summed as long everywhere, which matches the order-wide loops and widens to decimal where CheckSubChainRule or IsOutsideLimit needs it.

A test should pin the and rule above in both sub-rule orders and expect the rule in ChainRulesForSuggestion each time. Next to it I would want a brand and a single-product sub-rule over a line that does not pass UseAmountForDiscount, to hold the counting difference, and a failing ImField sub-rule that leaves the suggestion set empty. For the limits, the values 5, 10, 50 and 60 against 10 to 50, plus 60 with no maximum, cover each edge of the shared range test.

@@ -6,7 +6,8 @@
  * sorts it into VMOrder.ApplicableChainRules or VMOrder.ChainRulesForSuggestion. Both paths add
  * order lines to _moreAffected and record handled rules in _previouslyRemovedChainRules; rules in
  * that set are skipped by later removals. The limit methods reset each limit field to null and set
- * it back only when a total falls outside the limit's range.
+ * it back only when a total falls outside the limit's range. Sub-rules and the order and group
+ * limits take their line totals from the same helpers, so both count the same lines.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +46,23 @@
             List<VMOrderLine> orderLines = VMOrder.OrderLines.ToList();
             
             foreach (var rule in chainRules) {
-                List<VMOrderLine> affectedLines;
-                // A brand-scoped rule matches lines by brand id, and each matching line's rule
-                // totals are recomputed before the min/max check sees them. Group scope does the
-                // same through the brand-level calculation, and product scope matches by product
-                // id without recomputing.
-                if (rule.Product.IsBrand) { 
-                    affectedLines = orderLines.Where(x => x.Product.Brand.id == rule.product__v).ToList();
+                List<VMOrderLine> affectedLines = GetLinesInRuleScope(orderLines, rule.product__v, rule.Product.IsBrand, rule.Product.IsGroup);
+                // For a brand-scoped rule, each matching line's rule totals are recomputed before
+                // the min/max check sees them. Group scope does the same through the brand-level
+                // calculation, and product scope does not recompute.
+                if (rule.Product.IsBrand) {
                     foreach (var line in affectedLines) {
                         CalculateRuleTotalDiscountUpToProductLevel(line);
                     }
-                    // A rule whose head scope fails its min/max check is skipped entirely; it is
-                    // neither applied nor suggested.
-                    if (!CheckChainValidMinMax(rule, affectedLines)) continue;
                 }
                 else if (rule.Product.IsGroup) {
-                    affectedLines = orderLines.Where(x => x.Product.GroupIds.Contains(rule.product__v)).ToList();
                     foreach (var line in affectedLines) {
                         CalculateRuleTotalDiscountUpToBrandLevel(line, true);
                     }
-                    if (!CheckChainValidMinMax(rule, affectedLines)) continue;
-                }
-                else {
-                    affectedLines = orderLines.Where(x => x.Product.Product.id == rule.product__v).ToList();
-                    if (!CheckChainValidMinMax(rule, affectedLines)) continue;
-                }
+                }
+                // A rule whose head scope fails its min/max check is skipped entirely; it is
+                // neither applied nor suggested.
+                if (!CheckChainValidMinMax(rule, affectedLines)) continue;
 
                 // CheckChainValidMinMax runs even when no line matches, but a rule with no
                 // matching lines is skipped here either way.
@@ -86,109 +79,12 @@
                 bool subResult = false;
                 var hasIMProduct = false;
                 foreach (var sub in rule.SubRules) {
-                    // A sub-rule without a product is measured against order-wide totals, using
-                    // only lines for which UseAmountForDiscount is true.
-                    if (sub.Product == null) {
-                        switch (sub.SubComparisonType) {
-                            // For example, counted lines of quantity 4 and 6 give 10, which passes
-                            // a sub-rule with minimum 10 and no maximum.
-                            case ComparisonType.Quantity:
-                                Int64 quantity = 0;
-                                foreach (VMOrderLine line in VMOrder.SafeOrderLines) {
-                                    if (line.UseAmountForDiscount()) { // Chained Rule Enhancements
-                                        quantity += line.OrderLine.LineQuantity;
-                                    }
-                                }
-                                subResult = CheckSubChainRule(sub, quantity);
-                                break;
-                            case ComparisonType.NetValue:
-                                decimal netValue = 0;
-                                foreach (VMOrderLine line in VMOrder.SafeOrderLines) {
-                                    if (line.UseAmountForDiscount()) { // Chained Rule Enhancements
-                                        netValue += line.OrderLine.net_amount__v;
-                                    }
-                                }
-                                subResult = CheckSubChainRule(sub, netValue);
-                                break;                            
-                            // SKU counts lines with a positive quantity, not units. Lines of
-                            // quantity 5, 0 and 2 give 2.
-                            case ComparisonType.SKU:
-                                subResult = CheckSubChainRule(sub, VMOrder.OrderLines.Count(x => x.OrderLine.LineQuantity > 0 && x.UseAmountForDiscount())); // Chained Rule Enhancements
-                                break;
-                            case ComparisonType.ListValue:
-                                decimal listValue = 0;
-                                foreach (VMOrderLine line in VMOrder.SafeOrderLines) {
-                                    if (line.UseAmountForDiscount()) { // Chained Rule Enhancements
-                                        listValue += line.OrderLine.list_amount__v;
-                                    }
-                                }
-                                subResult = CheckSubChainRule(sub, listValue);
-                                break;
-                            // An inventory-monitoring sub-rule with no product always fails, but
-                            // hasIMProduct keeps the rule out of the suggestion list.
-                            case ComparisonType.ImField:
-                                subResult = false;
-                                hasIMProduct = true;
-                                break;
-                        }
-                        
-                    } 
-                    else {
-                        // A product-scoped sub-rule measures only the lines of its brand, group or
-                        // product. Single-product scope counts every matching line, while brand
-                        // and group scope count only lines that pass UseAmountForDiscount.
-                        List<VMOrderLine> subAffectedLines = null;
-                        bool byPassUseAmountCheck = false; // Chained Rule Enhancements
-                        if (sub.Product.IsBrand) {
-                            subAffectedLines = orderLines.Where(x => x.Product.Brand.id == sub.product__v).ToList();
-                        }
-                        else if (sub.Product.IsGroup) {
-                            subAffectedLines = orderLines.Where(x => x.Product.GroupIds.Contains(sub.product__v)).ToList();
-                        }
-                        else
-                        {
-                            subAffectedLines = orderLines.Where(x => x.Product.Product.id == sub.product__v).ToList();
-                            byPassUseAmountCheck = true; // Chained Rule Enhancements - The value of any selected product should be considered
-                        }
-                        
-                        // Quantity sums and SKU counts are integers and widen to decimal for
-                        // CheckSubChainRule.
-                        switch (sub.SubComparisonType) {
-                            case ComparisonType.ListValue:
-                                subResult = CheckSubChainRule(sub, subAffectedLines.Sum(x => byPassUseAmountCheck || x.UseAmountForDiscount() ? x.OrderLine.list_amount__v : 0)); // Chained Rule Enhancements - Add condition for selected lines 
-                                break;
-                            case ComparisonType.NetValue:
-                                subResult = CheckSubChainRule(sub, subAffectedLines.Sum(x => byPassUseAmountCheck || x.UseAmountForDiscount() ? x.OrderLine.net_amount__v : 0)); // Chained Rule Enhancements - Add condition for selected lines 
-                                break;
-                            case ComparisonType.Quantity:
-                                subResult = CheckSubChainRule(sub, subAffectedLines.Sum(x => byPassUseAmountCheck || x.UseAmountForDiscount() ? x.OrderLine.LineQuantity : 0)); // Chained Rule Enhancements - Add condition for selected lines 
-                                break;
-                            case ComparisonType.SKU:
-                                subResult = CheckSubChainRule(sub, subAffectedLines.Count(x => x.OrderLine.LineQuantity > 0 && (byPassUseAmountCheck || x.UseAmountForDiscount()))); // Chained Rule Enhancements
-                                break;
-                            case ComparisonType.ImField:
-                                // The result is false when no monitoring record or line collection
-                                // is loaded for pricing.
-                                if (VMOrder.InvMonForPricingRules != null && VMOrder.InvMonForPricingRules.Children.ContainsKey("inventory_monitoring_lines__vr"))
-                                {
-                                    var imLines = VMOrder.InvMonForPricingRules.Children["inventory_monitoring_lines__vr"]
-                                        .Cast<SeltaVo.Model.MInventoryMonitoringLine>();
-                                    // When several monitoring lines exist for the product, the one
-                                    // with the lowest line_rank__v is compared.
-                                    var imLine = imLines.Where(x => x.product__v == sub.product__v).OrderBy(x => x.line_rank__v).FirstOrDefault();
-                                    if (imLine != null)
-                                    {
-                                        subResult = CheckIMSubRule(sub, imLine);
-                                    }
-                                    else
-                                        subResult = false;
-                                }
-                                else
-                                    subResult = false;
-                                hasIMProduct = true;
-                                break;
-                        }
-                    }
+                    // An inventory-monitoring sub-rule, with or without a product, keeps a failing
+                    // rule out of the suggestion list.
+                    if (sub.SubComparisonType == ComparisonType.ImField) {
+                        hasIMProduct = true;
+                    }
+                    subResult = EvaluateSubRule(sub, orderLines);
                     // This XOR stops at the first result that decides the rule. AND breaks on the
                     // first false (true ^ false), and OR breaks on the first true (false ^ true).
                     // For example, under AND with results true, false, true, the loop stops at the
@@ -221,6 +117,109 @@
         /// </summary>
         private bool CheckSubChainRule(OrderSubRule sub, decimal value) {
             return sub.min_quantity__v <= value && (!sub.max_quantity__v.HasValue || value <= sub.max_quantity__v);
+        }
+
+        /// <summary>
+        /// Judges one sub-rule on its own. A comparison type that is not handled here fails the
+        /// sub-rule, whatever the sub-rules before it gave.
+        /// </summary>
+        private bool EvaluateSubRule(OrderSubRule sub, List<VMOrderLine> orderLines)
+        {
+            switch (sub.SubComparisonType)
+            {
+                // For example, counted lines of quantity 4 and 6 give 10, which passes a sub-rule
+                // with minimum 10 and no maximum.
+                case ComparisonType.Quantity:
+                    return CheckSubChainRule(sub, SumLineQuantity(GetSubRuleLines(sub, orderLines)));
+                case ComparisonType.NetValue:
+                    return CheckSubChainRule(sub, GetSubRuleLines(sub, orderLines).Sum(x => x.OrderLine.net_amount__v));
+                case ComparisonType.ListValue:
+                    return CheckSubChainRule(sub, SumLineListAmount(GetSubRuleLines(sub, orderLines)));
+                // SKU counts lines with a positive quantity, not units. Lines of quantity 5, 0
+                // and 2 give 2.
+                case ComparisonType.SKU:
+                    return CheckSubChainRule(sub, GetSubRuleLines(sub, orderLines).Count(x => x.OrderLine.LineQuantity > 0));
+                // Fails without a product or without a monitoring line for that product.
+                case ComparisonType.ImField:
+                    var imLine = sub.Product == null ? null : FindMonitoringLine(sub.product__v);
+                    return imLine != null && CheckIMSubRule(sub, imLine);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the lines a sub-rule measures. Order-wide, brand and group scope take only counted
+        /// lines, while single-product scope takes every matching line.
+        /// </summary>
+        private IEnumerable<VMOrderLine> GetSubRuleLines(OrderSubRule sub, List<VMOrderLine> orderLines)
+        {
+            if (sub.Product == null)
+            {
+                // The order-wide SKU count reads OrderLines, the order-wide sums SafeOrderLines.
+                return sub.SubComparisonType == ComparisonType.SKU
+                    ? CountedLines(VMOrder.OrderLines)
+                    : CountedLines(VMOrder.SafeOrderLines);
+            }
+            var scopeLines = GetLinesInRuleScope(orderLines, sub.product__v, sub.Product.IsBrand, sub.Product.IsGroup);
+            // Chained Rule Enhancements - The value of any selected product should be considered
+            return sub.Product.IsBrand || sub.Product.IsGroup ? CountedLines(scopeLines) : scopeLines;
+        }
+
+        /// <summary>
+        /// Matches lines by brand id, group id or product id, depending on the rule's scope.
+        /// </summary>
+        private static List<VMOrderLine> GetLinesInRuleScope(List<VMOrderLine> orderLines, string productId, bool isBrand, bool isGroup)
+        {
+            if (isBrand)
+            {
+                return orderLines.Where(x => x.Product.Brand.id == productId).ToList();
+            }
+            if (isGroup)
+            {
+                return orderLines.Where(x => x.Product.GroupIds.Contains(productId)).ToList();
+            }
+            return orderLines.Where(x => x.Product.Product.id == productId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the product's monitoring line with the lowest line_rank__v, or null when there
+        /// is none or no monitoring lines are loaded for pricing.
+        /// </summary>
+        private SeltaVo.Model.MInventoryMonitoringLine FindMonitoringLine(string productId)
+        {
+            if (VMOrder.InvMonForPricingRules == null || !VMOrder.InvMonForPricingRules.Children.ContainsKey("inventory_monitoring_lines__vr"))
+            {
+                return null;
+            }
+            return VMOrder.InvMonForPricingRules.Children["inventory_monitoring_lines__vr"]
+                .Cast<SeltaVo.Model.MInventoryMonitoringLine>()
+                .Where(x => x.product__v == productId).OrderBy(x => x.line_rank__v).FirstOrDefault();
+        }
+
+        // Chained Rule Enhancements - only these lines count towards sub-rule and limit totals.
+        private static IEnumerable<VMOrderLine> CountedLines(IEnumerable<VMOrderLine> lines)
+        {
+            return lines.Where(x => x.UseAmountForDiscount());
+        }
+
+        private static long SumLineQuantity(IEnumerable<VMOrderLine> lines)
+        {
+            return lines.Sum(x => (long)x.OrderLine.LineQuantity);
+        }
+
+        private static decimal SumLineListAmount(IEnumerable<VMOrderLine> lines)
+        {
+            return lines.Sum(x => x.OrderLine.list_amount__v);
+        }
+
+        /// <summary>
+        /// True when the value is below min or above max. Both bounds are inclusive, and a
+        /// comparison with an empty bound is false, so an empty bound is not enforced.
+        /// </summary>
+        private static bool IsOutsideLimit(decimal value, decimal? min, decimal? max)
+        {
+            return value < min || value > max;
         }
         
         /// <summary>
@@ -415,34 +414,20 @@
             VMOrder.ListAmtLimit = null;
             if (VMOrder.Rules.HasOrderQtyRules && VMOrder.OrderLines.Count > 0)
             {
-                long qty = 0;
-                foreach (VMOrderLine line in VMOrder.SafeOrderLines)
-                {
-                    if (line.UseAmountForDiscount()) // Chained Rule Enhancements
-                    {
-                        qty += line.OrderLine.LineQuantity;
-                    }
-                }
+                long qty = SumLineQuantity(CountedLines(VMOrder.SafeOrderLines));
                 var ret = VMOrder.Rules.GetOrderQuantityLimit();
                 // An out-of-range total keeps the limit. With min 10 and max 50, a quantity of 60
                 // or 5 sets QtyLimit, and a null max leaves only the minimum in force.
-                if (ret != null && (qty < ret.quantity_min__v || (ret.quantity_max__v is not null && qty > ret.quantity_max__v)))
+                if (ret != null && IsOutsideLimit(qty, ret.quantity_min__v, ret.quantity_max__v))
                 {
                     VMOrder.QtyLimit = ret;
                 }
             }
             if (VMOrder.Rules.HasOrderListAmtRules && VMOrder.OrderLines.Count > 0)
             {
-                decimal listValue = 0;
-                foreach (VMOrderLine line in VMOrder.SafeOrderLines)
-                {
-                    if (line.UseAmountForDiscount()) // Chained Rule Enhancements
-                    {
-                        listValue += line.OrderLine.list_amount__v;
-                    }
-                }
+                decimal listValue = SumLineListAmount(CountedLines(VMOrder.SafeOrderLines));
                 var ret = VMOrder.Rules.GetOrderListValueLimit();
-                if (ret != null && (listValue < ret.quantity_min__v || (ret.quantity_max__v is not null && listValue > ret.quantity_max__v)))
+                if (ret != null && IsOutsideLimit(listValue, ret.quantity_min__v, ret.quantity_max__v))
                 {
                     VMOrder.ListAmtLimit = ret;
                 }
@@ -464,9 +449,7 @@
             if (bl.HasAnyQtyRules)
             {
                 var ret = VMOrder.Rules.GetBrandQuantityLimit(id);
-                // If quantity_max__v is a nullable value and is empty, the lifted `<` comparison
-                // is false, so only the minimum is checked.
-                if (ret != null && (bl.Quantity < ret.quantity_min__v || ret.quantity_max__v < bl.Quantity))
+                if (ret != null && IsOutsideLimit(bl.Quantity, ret.quantity_min__v, ret.quantity_max__v))
                 {
                     bl.QtyLimit = ret;
                 }
@@ -475,7 +458,7 @@
             if (bl.HasAnyListAmtRules)
             {
                 var ret = VMOrder.Rules.GetBrandListValueLimit(id);
-                if (ret != null && (bl.ListAmount < ret.quantity_min__v || ret.quantity_max__v < bl.ListAmount))
+                if (ret != null && IsOutsideLimit(bl.ListAmount, ret.quantity_min__v, ret.quantity_max__v))
                 {
                     bl.ListAmtLimit = ret;
                 }
@@ -504,8 +487,8 @@
                 {
                     // For example, counted lines of 3 and 4 units with limits 10 to 20 give 7,
                     // which is below the minimum, so QtyLimit is set.
-                    var qty = group.Lines.Sum(line => line.UseAmountForDiscount() ? line.OrderLine.LineQuantity : 0);
-                    if (qty < ret.quantity_min__v || ret.quantity_max__v < qty)
+                    var qty = SumLineQuantity(CountedLines(group.Lines));
+                    if (IsOutsideLimit(qty, ret.quantity_min__v, ret.quantity_max__v))
                     {
                         group.QtyLimit = ret;
                     }
@@ -517,8 +500,8 @@
                 var ret = VMOrder.Rules.GetGroupListValueLimit(id);
                 if (ret != null)
                 {
-                    var amt = group.Lines.Sum(line => line.UseAmountForDiscount() ? line.OrderLine.list_amount__v : 0);
-                    if (amt < ret.quantity_min__v || ret.quantity_max__v < amt)
+                    var amt = SumLineListAmount(CountedLines(group.Lines));
+                    if (IsOutsideLimit(amt, ret.quantity_min__v, ret.quantity_max__v))
                     {
                         group.ListAmtLimit = ret;
                     }
